The account and checkout tests check one form refusal after another, and each check spells out the tap, the dialog handling and the full warning text by hand. The required-field sentence is repeated for every field in five tests, differing only in the field's name, so the part that matters is buried and a reworded warning would mean many identical corrections. Make these form checks shorter, with the required-field wording kept in one place. Every existing check must stay, in the same order and with the same strictness. No test may be renamed or dropped.

The form tests all follow one rhythm: fill in a little, submit, see a refusal, close the dialog, correct the form and submit again. Each refusal is written as Dismiss wrapped around Tap, with the submit button inside and the expected message outside. That shape appears twenty times across the login, registration, account update, address and delivery forms, and the reader has to unwrap the nesting every time to find the two facts that vary, which are the button and the warning.

Eleven of those twenty messages are the same sentence with a different subject. E-posta, Şifre, Ad, Soyad, Telefon, Adres Başlığı, Ülke, İl, Teslimat Saati and Gün are each followed by "alanı zorunludur.", with Ad appearing both at registration and in the account update. The app most likely builds these from one format string, so a change of wording there would break all eleven lines for a single reason. The tests ought to hold that sentence once too.

I want two small helpers beside Dismiss. Refuses takes a button and a warning, taps the button and passes the resulting screen to Dismiss. Requires takes a button and a field name and calls Refuses with the field name followed by the shared ending. A line such as Requires("SaveFrame", "Ülke") then reads as the rule it checks: this form requires this field.

I considered changing Dismiss so that it takes a button and does the tap itself. That would be the wrong trade, because Dismiss is about a screen the test already holds, and a dialog does not always come from a tap made at that moment. Keeping it as the lower layer leaves its contract alone, and the new helpers only add the submit step on top. Its last action, tapping Tamam, still happens exactly once per refusal.

Another option is a table of fields and messages run through a loop or a theory. It does not fit these flows, since each step depends on what the previous one left on the form. On the login form the password check is reached only after the email passes, and on the address form the country has to be chosen before the province is asked for. Splitting the steps into rows would either relaunch the app for each row or hide the order, and the order is part of what is being tested.

Two examples show that the checks stay equal. For the first login submit, the present line taps LoginFrame and hands Dismiss the text "E-posta alanı zorunludur."; Requires("LoginFrame", "E-posta") taps the same control and joins "E-posta" with " alanı zorunludur.", which gives the identical string. For the short VAT number 123, the present line expects "T.C. Kimlik / Vergi No alanı geçerli değil.", and Refuses passes that text through untouched.

The VAT case also marks the boundary between the two helpers. Its message begins like the required-field ones but ends differently, so it belongs with Refuses and its full text. The same goes for the malformed email, the wrong password, the two consents, the already registered address and the two warnings about a past time or date. Folding any of them into a looser match would weaken the test, so their messages remain written out in full.

The delivery form has one case that needs care in the wording of the helper's description. Day 31 with month 2 is answered by the message for a missing Gün, although the test has just picked a day. Describing Requires as submitting with an empty field would therefore be false there. I describe it as a form that lacks a usable value for the field, which covers both an entry never filled in and a day that does not exist in the chosen month.

The leading space in the shared ending is the one detail that could go wrong quietly in the writing, though not in the running: without it the expected text would be "Adalanı zorunludur." and every required-field step would fail at once. The field name has to be given exactly as the warning spells it, including Turkish letters such as the dotted capital in İl, because the text is joined as it stands and no casing is applied. The description says so.

No new test is needed, since the helpers are exercised by the very steps that use them. What has to hold is that each step keeps its button, its message and its position between the surrounding Type, Tap and Pick calls, and that the past-date step stays inside its condition on the day of the year. A failing assertion will show a frame or two more in its stack trace, but the line in the test that caused it is still there, and it now names the button and the field directly.

@@ -30,6 +30,24 @@
             Tap("Tamam");
         }
 
+        /// <summary>
+        /// Taps the given submit button, asserts that the form is refused with the given warning
+        /// and closes the dialog, so the test can correct the form and submit it again.
+        /// </summary>
+        private static void Refuses(string button, string warning)
+        {
+            Dismiss(Tap(button), warning);
+        }
+
+        /// <summary>
+        /// Submits a form that lacks a usable value for the given field and asserts the
+        /// required-field warning. The field is spelled exactly as the warning spells it.
+        /// </summary>
+        private static void Requires(string button, string field)
+        {
+            Refuses(button, field + " alanı zorunludur.");
+        }
+
         [Fact]
         public void Login_checks_its_fields_shows_the_api_s_refusals_and_signs_in()
         {
@@ -40,13 +58,13 @@
                 // The app checks fields in order: email required, email format, password required.
                 // Only after those pass does the wrong password reach the API, and its refusal is
                 // shown in the same kind of dialog.
-                Dismiss(Tap("LoginFrame"), "E-posta alanı zorunludur.");
+                Requires("LoginFrame", "E-posta");
                 Type("EmailEntry", "ayse");
-                Dismiss(Tap("LoginFrame"), "Geçerli bir e-posta adresi girin.");
+                Refuses("LoginFrame", "Geçerli bir e-posta adresi girin.");
                 Type("EmailEntry", "ayse@example.com");
-                Dismiss(Tap("LoginFrame"), "Şifre alanı zorunludur.");
+                Requires("LoginFrame", "Şifre");
                 Type("PasswordEntry", "yanlis");
-                Dismiss(Tap("LoginFrame"), "E-posta adresi veya şifre hatalı.");
+                Refuses("LoginFrame", "E-posta adresi veya şifre hatalı.");
                 Tap("Şifremi Unuttum");
                 // WaitFor blocks until the screen text contains the given string. After Back only
                 // the password is retyped, so the test relies on the login page keeping the email
@@ -87,28 +105,28 @@
                 Tap("Daha Fazla");
                 Tap("Giriş Yap");
                 Tap("RegisterLayout");
-                Dismiss(Tap("RegisterFrame"), "Ad alanı zorunludur.");
+                Requires("RegisterFrame", "Ad");
                 Type("FirstNameEntry", "Ali");
-                Dismiss(Tap("RegisterFrame"), "Soyad alanı zorunludur.");
+                Requires("RegisterFrame", "Soyad");
                 Type("LastNameEntry", "Kaya");
                 Type("EmailEntry", "ali");
-                Dismiss(Tap("RegisterFrame"), "Geçerli bir e-posta adresi girin.");
+                Refuses("RegisterFrame", "Geçerli bir e-posta adresi girin.");
                 Type("EmailEntry", "ayse@example.com");
                 Type("PasswordEntry", "Sifre123");
-                Dismiss(Tap("RegisterFrame"), "Telefon alanı zorunludur.");
+                Requires("RegisterFrame", "Telefon");
                 Type("PhoneEntry", "5559998877");
                 // The consents are checked after every field, terms first and privacy policy
                 // second, and opening the terms page from its title does not check the box.
-                Dismiss(Tap("RegisterFrame"), "Devam etmek için üyelik sözleşmesini kabul etmelisiniz.");
+                Refuses("RegisterFrame", "Devam etmek için üyelik sözleşmesini kabul etmelisiniz.");
                 Tap("TermsTitleLabel");
                 Assert.Contains("Web/Terms", Phone.WaitFor("Web/Terms"));
                 Back();
                 Tap("TermsCheckBox");
-                Dismiss(Tap("RegisterFrame"), "Devam etmek için gizlilik politikasını kabul etmelisiniz.");
+                Refuses("RegisterFrame", "Devam etmek için gizlilik politikasını kabul etmelisiniz.");
                 Tap("PrivacyPolicyCheckBox");
                 // The seeded customer's email passes every local check and is refused only by the
                 // API, as an existing account.
-                Dismiss(Tap("RegisterFrame"), "Bu e-posta adresi ile kayıtlı bir üyelik var.");
+                Refuses("RegisterFrame", "Bu e-posta adresi ile kayıtlı bir üyelik var.");
                 Type("EmailEntry", "ali@example.com");
                 Assert.Contains("page: LoginPage", Tap("RegisterFrame"));
                 // A successful registration returns to the login page, and the shop data holds the
@@ -130,7 +148,7 @@
                 // name in upper case, as the form held it.
                 Assert.Contains("[FirstNameEntry: AYŞE]", Tap("Hesap Bilgilerimi Güncelle"));
                 Type("FirstNameEntry", "");
-                Dismiss(Tap("UpdateFrame"), "Ad alanı zorunludur.");
+                Requires("UpdateFrame", "Ad");
                 Type("FirstNameEntry", "Ayşegül");
                 Assert.Contains("dialog: Bilgi: Hesap bilgileriniz güncellendi.", Tap("UpdateFrame"));
                 Tap("Tamam");
@@ -176,12 +194,12 @@
                 Assert.Contains("Moda Cad. No: 5", Tap("Adreslerim"));
                 Tap("Yeni Adres Ekle");
                 // The save form checks title, then country, then province, then the VAT number.
-                Dismiss(Tap("SaveFrame"), "Adres Başlığı alanı zorunludur.");
+                Requires("SaveFrame", "Adres Başlığı");
                 Type("TitleEntry", "İş");
                 Type("FirstNameEntry", "Ayşe");
                 Type("LastNameEntry", "Yılmaz");
                 Type("Street1Entry", "Bağdat Cad. 10");
-                Dismiss(Tap("SaveFrame"), "Ülke alanı zorunludur.");
+                Requires("SaveFrame", "Ülke");
                 Tap("CountryLabel");
                 // For this country the province becomes a free-text entry with a placeholder
                 // instead of a picker label. Switching back to Türkiye restores the picker, which
@@ -191,7 +209,7 @@
                 Assert.DoesNotContain("StateProvinceLabel", screen);
                 Tap("CountryLabel");
                 Tap("Türkiye");
-                Dismiss(Tap("SaveFrame"), "İl alanı zorunludur.");
+                Requires("SaveFrame", "İl");
                 Tap("StateProvinceLabel");
                 Tap("Ankara");
                 Tap("CityTownLabel");
@@ -199,7 +217,7 @@
                 Type("PhoneEntry", "5550000000");
                 Type("VatNumberEntry", "123");
                 // A three-digit number is rejected and the eleven-digit one accepted.
-                Dismiss(Tap("SaveFrame"), "T.C. Kimlik / Vergi No alanı geçerli değil.");
+                Refuses("SaveFrame", "T.C. Kimlik / Vergi No alanı geçerli değil.");
                 Type("VatNumberEntry", "12345678901");
                 Assert.Contains("Bağdat Cad. 10", Tap("SaveFrame"));
                 Assert.Contains(app.Shop.Addresses, a => a.Name == "İş" && a.CityTownName == "Çankaya");
@@ -275,13 +293,13 @@
                 Tap("Teslimat Adresi Olarak Seç");
                 Tap("Hızlı Kargo");
                 Assert.Contains("page: AdditionalDeliveryInfoPage", Tap("Kargo Seçeneğini Onayla"));
-                Dismiss(Tap("Ödemeye Geç"), "Teslimat Saati alanı zorunludur.");
+                Requires("Ödemeye Geç", "Teslimat Saati");
                 Pick("ShippingTimePicker", "23:00-00:00");
-                Dismiss(Tap("Ödemeye Geç"), "Seçtiğiniz teslimat saati geçti.");
+                Refuses("Ödemeye Geç", "Seçtiğiniz teslimat saati geçti.");
                 // The 31st of month 2 does not exist and is reported as a missing day.
                 Pick("DayPicker", "31");
                 Pick("MonthPicker", "2");
-                Dismiss(Tap("Ödemeye Geç"), "Gün alanı zorunludur.");
+                Requires("Ödemeye Geç", "Gün");
                 var today = System.DateTime.UtcNow;
                 Pick("DayPicker", "1");
                 Pick("MonthPicker", "1");
@@ -290,7 +308,7 @@
                 // makes the date valid.
                 if (today.DayOfYear > 1)
                 {
-                    Dismiss(Tap("Ödemeye Geç"), "Geçmiş bir tarih seçilemez.");
+                    Refuses("Ödemeye Geç", "Geçmiş bir tarih seçilemez.");
                 }
                 Pick("YearPicker", (today.Year + 1).ToString());
                 Pick("ShippingTimePicker", "09:00-12:00");
